Applying a logger config with an activated persister list only ever adds persisters. Anything already subscribed stays subscribed even when the new config leaves it out, so a config can never switch a persister off. Persisters activated directly are not remembered anywhere either. A config's persister list should become the complete set of subscribed persisters: anything left out is unsubscribed, and anything named is subscribed. If turning the new set on fails, the persisters that were just removed should come back rather than be lost. The engine should also be able to report which persister bits are active.

Today `ActivatePersistors(LoggerConfig)` checks that the config and its `ActivatedPersistorList` are not null, casts the list to an int and passes it to `ActivatePersistor`. That method asks `PersisterFactory.activatePersistor` for the shared instances matching the bit-flag code and subscribes them to the accumulator. The comment in that block already admits the gap: persisters that are active but missing from the code stay subscribed. `DeactivatePersistor` exists and unsubscribes the same shared instances, but nothing on the config path ever calls it. The engine also keeps no record of which bits it has activated, so it could not work out what to remove even if it tried.

The cause is that the engine has no state for the persister set. The accumulator holds the listeners, but the engine only sees bit-flag codes as they pass through. To treat a config as the complete set, the engine has to remember the union of activated bits and subtract deactivated ones. I will keep this in a private int, `activePersistorMask`, which starts at zero like a freshly built engine with no persisters.

The mask is updated inside `ActivatePersistor` and `DeactivatePersistor` themselves, after the subscribe or unsubscribe call returns. Both the config path and direct calls from the core go through these two methods, so the mask stays true whichever route the caller took. Because the update comes after the accumulator call, an exception from the factory or the accumulator leaves the mask as it was. That matches the idea that the mask records what actually succeeded. Activation ORs the code in and deactivation clears its bits with `&= ~persistorType`. Deactivating bits that were never active simply leaves them clear, and the unsubscribe call still goes through exactly as it does now.

The reconciliation lives in a new method, `ApplyPersistorSet(int requested)`, which `ActivatePersistors` calls instead of `ActivatePersistor`. It computes `removed = activePersistorMask & ~requested`, deactivates those bits if there are any, and then activates the whole requested code. Passing the whole code rather than only the new bits keeps one thing unchanged: every config with a nonzero persister list still leads to `PersisterFactory.activatePersistor` being called with that list, as it is today. I am not going to guess whether the factory or the accumulator relies on that repeated call, so I do not narrow it.

I considered another approach the code itself suggests: call `DeactivatePersistor` with everything not requested, meaning the complement of the requested code, and skip tracking altogether. That would unsubscribe persister kinds that were never subscribed, and it would depend on how the factory treats bits it does not know about. Tracking the mask keeps the deactivation limited to what this engine actually turned on.

Deactivating before activating means there is a window in which a failed activation leaves fewer persisters than before. To avoid that, the activation call is wrapped so that on any exception the removed bits are activated again before the exception is rethrown. The restore lives in a small private `RestorePersistors` helper that swallows its own failure. The first exception is the one that matters, and it reaches the existing catch blocks in `ActivatePersistors` untouched. A `LoggerException` is still reported through `LoggerUtils.handleException`, and anything else is still dropped. So `SetLoggerConfig` still never throws out of the persister step, and the comment in `iSetLoggerConfig` about that step stays true.

A requested code of zero needs care. With the new lines it removes everything currently active and then returns without calling `ActivatePersistor`, so nothing is asked of the factory for an empty code. Today a zero list calls `ActivatePersistor(0)` and changes nothing. Under the new behaviour an explicit zero means "no persisters", which is the natural reading once the list is the complete set. A null `ActivatedPersistorList` still does nothing at all, consistent with the partial-config rule in `SetAppInfoConfig` and `SetFormatConfig`, where an unset value keeps the current state.

The first example is an engine that received a config with list 3 (bits 1 and 2) and now receives one with list 6 (bits 2 and 4). Today `ActivatePersistor(6)` runs, and the persisters for bits 1, 2 and 4 are all subscribed afterwards. With the new lines, `removed` is 3 & ~6 = 1, so bit 1 is deactivated and the mask becomes 2. Then 6 is activated and the mask becomes 2 | 6 = 6, leaving only the bit 2 and bit 4 persisters subscribed.

The second example is the core calling `ActivatePersistor(4)` directly, after which a config arrives with list 1. Today both the bit 4 and bit 1 persisters end up subscribed. Now the direct call sets the mask to 4. The config computes `removed` = 4 & ~1 = 4 and unsubscribes the bit 4 persister, then activates 1, so the mask ends at 1. This is a difference callers will notice: a config with a persister list now overrides persisters that were activated directly. The task says so explicitly, because that is the point of making the list authoritative.

What the core gets from its direct calls does not change. `ActivatePersistor` and `DeactivatePersistor` keep their signatures and still subscribe or unsubscribe exactly the instances the factory returns, and the only addition is the mask update after success. `SetLoggerConfig` keeps its override check, and `iSetLoggerConfig` keeps its order, so the accumulator, format, app info and log level are still applied before persisters.

I also add `GetActivePersistors()`, which returns the mask, next to `GetLogLevel()`. It lets the core, or a test, read back which bits the engine believes are subscribed without reaching into the accumulator. Nothing calls it yet, and nothing existing depends on it.

Several comments have to change. The class header says `SetLoggerConfig` pushes "the active persister set". It should now say that the config's list replaces the set and that the engine tracks the activated bits. The comment inside `ActivatePersistors` says persisters missing from the code stay subscribed, which becomes false. The comments on `ActivatePersistor` and `DeactivatePersistor` should mention that they record the bits.

There is no locking anywhere in this engine, and I do not add any. Concurrent config updates were already unsafe for the accumulator's listener list, and the mask follows the same single-caller assumption.

A test should pin down four things. First, applying list 3 and then list 6 leaves `GetActivePersistors()` at 6, with the bit 1 persister unsubscribed. Second, a list of zero clears everything. Third, a null list leaves the mask untouched. Fourth, when the factory throws during activation, the previously removed bits are subscribed again and the mask equals its old value. Since the restore call re-ORs the removed bits and the requested bits were never recorded, the mask ends at exactly the old value. A direct `DeactivatePersistor` of bits that were never active should leave the mask unchanged.

@@ -3,9 +3,11 @@
  * LogAccumulator to a LogFilter, so statements passed to ProcessLogStatement go through the filter
  * and on to the accumulator. Persisters become the accumulator's listeners through
  * ActivatePersistor. SetLoggerConfig pushes a new config into the accumulator, the global format
- * and app settings, the filter's log level and the active persister set, in that order. Persister
- * configs go to PersisterFactory, and the shared persister instances are subscribed or
- * unsubscribed by bit-flag code.
+ * and app settings, the filter's log level and the active persister set, in that order. A config's
+ * persister list replaces the active set: bits that are active but not listed are unsubscribed.
+ * Persister configs go to PersisterFactory, and the shared persister instances are subscribed or
+ * unsubscribed by bit-flag code. The engine records which bits it has activated so that a later
+ * config knows what to remove.
  */
 using IxsaRix.exception;
 using IxsaRix.Ilogfilelistener;
@@ -33,6 +35,11 @@
         private LoggerConfig config = new LoggerConfig();
         private LogFilter logFilter;
         private LogAccumulator logAccumulator;
+        /// <summary>
+        /// Bit-flag code of the persisters this engine has subscribed. It is updated only after a
+        /// subscribe or unsubscribe call succeeds, whether it came from a config or a direct call.
+        /// </summary>
+        private int activePersistorMask = 0;
         internal LoggerEngine()
         {
             logAccumulator = new LogAccumulator(config);
@@ -118,9 +125,9 @@
                 {
                     if(config.ActivatedPersistorList != null)
                     {
-                        // Only adds: persisters already active but missing from this code stay
-                        // subscribed.
-                        ActivatePersistor((int)config.ActivatedPersistorList);
+                        // The list is the complete set: persisters active now but missing from
+                        // this code are unsubscribed, and the ones it names are subscribed.
+                        ApplyPersistorSet((int)config.ActivatedPersistorList);
                     }
                 }
             }
@@ -135,6 +142,54 @@
 
             }
         }
+
+        /// <summary>
+        /// Makes the subscribed persisters match the bit-flag code in requested. Bits that are
+        /// active but not requested are deactivated first, then the requested code is activated
+        /// as a whole. If activation fails, the persisters just removed are subscribed again
+        /// before the exception goes on, so a failed config does not leave fewer persisters than
+        /// before. A requested code of zero only removes.
+        /// </summary>
+        internal void ApplyPersistorSet(int requested)
+        {
+            int removed = activePersistorMask & ~requested;
+            if (removed != 0)
+            {
+                DeactivatePersistor(removed);
+            }
+
+            if (requested == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                ActivatePersistor(requested);
+            }
+            catch (Exception)
+            {
+                if (removed != 0)
+                {
+                    RestorePersistors(removed);
+                }
+                throw;
+            }
+        }
+
+        private void RestorePersistors(int persistorType)
+        {
+            try
+            {
+                ActivatePersistor(persistorType);
+            }
+            catch (Exception)
+            {
+                // The original failure is the one passed on; a failed restore leaves these bits
+                // out of the active mask.
+            }
+        }
+
         internal void ProcessLogStatement(LogStatement statement)
         {
             if (logFilter == null)
@@ -190,17 +245,25 @@
             return logFilter.GetLogLevel();
         }
 
+        internal int GetActivePersistors()
+        {
+            return activePersistorMask;
+        }
+
         internal void ActivatePersistor(int persistorType)
         {
-            // Subscribes the shared persister instances whose bits are set in persistorType.
+            // Subscribes the shared persister instances whose bits are set in persistorType and
+            // records those bits as active once the subscription succeeds.
             SubscribePersistor(PersisterFactory.activatePersistor(persistorType));
+            activePersistorMask |= persistorType;
         }
 
         internal void DeactivatePersistor(int persistorType)
         {
             // Unsubscribes the same shared instances, so deactivating with the code used for
-            // activation removes them.
+            // activation removes them. The bits are cleared from the active mask afterwards.
             UnsubscribePersistor(PersisterFactory.deactivatePersistor(persistorType));
+            activePersistorMask &= ~persistorType;
         }
     }
 }
